The level-four hidden-object round always asks for exactly twelve objects. That count is written as a literal in two separate places: where the shuffled list is trimmed and where the win is checked. Nothing ties the two together, so a designer who wants a shorter or longer round has to change code and keep both numbers in step.

Designers should be able to set how many objects a round asks for from the inspector. The existing scene should still play twelve. Values the round cannot serve should be corrected rather than leaving a round that never ends or one that crashes.

Today StartGame builds a dictionary from every hidden object in the array and reorders it through Randomness. It copies the keys into a list and removes list entries from the end while the index is at least 12. Then it drops every dictionary entry whose key is no longer in the list. Win ends the round when `gameController.numberOfHiddenObjects == 12`. The two twelves happen to agree, but they are independent literals. Changing only the trim bound gives a round whose list holds one count while Win waits for another. If fewer objects are kept than Win expects, Win never fires and the round never ends.

What I want is a single inspector value that decides the round length, with both the trim and the win check reading it. The obvious shape is a public int on the component with a default of 12. Unity fills a newly added serialized field from its initializer when an existing scene is loaded, so the current scene keeps playing twelve objects without anyone touching it.

The value cannot be used raw, for two reasons. First, StartGame always fills four list texts from keys[0] through keys[3] and calls EnableCollider four times. Keeping fewer than four keys would make that indexing throw, as the existing comment above the four text assignments already warns. Second, the trim loop never removes anything when the bound is at or above the key count. If a designer typed 40 into an array of 32, all 32 would be kept and Win would wait for a forty that can never arrive. So the configured value has to be limited to at least four and at most the number of objects available.

I put that limit in one small helper that takes the available count and returns `Mathf.Clamp(objectsToFind, 4, Mathf.Max(4, available))`. The inner Max keeps the upper bound from dropping below the lower one, which Clamp would otherwise treat oddly. If fewer than four keys exist, the helper returns four. Nothing gets trimmed, and the keys[3] access fails exactly as it does today, so I am not hiding that misconfiguration or changing how it fails. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The effective count that Win compares against should be a private field, separate from the public setting. The public field is what the designer asked for. The private one is what the round actually kept. In StartGame I compute it from keys.Count and trim down to it. After the loop I assign keys.Count to it again. When at least four keys exist, those two numbers are already equal. The reassignment simply guarantees that Win compares against exactly the number of entries left in the dictionary, rather than a number that could only match by reasoning about the clamp.

There is an ordering hazard I need to handle. Update calls Win whenever Variables.startGame is true. That flag is probably shared with the other games of the level, and Win only additionally checks `GeneralSettings.gameNumberInLevel[5] == 6`. If the private count stayed at its default of zero until the delayed StartGame ran, and the flag happened to be true earlier, the check would be `numberOfHiddenObjects == 0`. That would likely succeed at once and bank coins and points for a round nobody played. To keep Win from ever comparing against zero, I also compute the count in Start from the array length, right after pointsPerObject is set. With the default setting and a 32-entry array that is 12, which is exactly the number Win compares against today.

I also add OnValidate, so the inspector field snaps into the valid range while the scene is being edited and the designer sees the value that will actually be used. It checks that the array is not null, because OnValidate can run before Unity has serialized the array in. This is an editor convenience only. The runtime clamp in Start and StartGame stays the authority, so a value set from code is still handled.

I considered keeping twelve as a named constant and only de-duplicating the literal. That fixes the drift between the two places but still forces a code change for every round length, and the point is to let the scene decide. I also considered reading the count from the controller. However, the controller is shared by every game in the level and this round's length belongs to this component. And nothing here suggests the controller has such a field, so adding a reference to one would mean inventing it.

Walking the default through both versions: with 32 objects and objectsToFind left at 12, the present code removes indices 31 down to 12, keeps twelve keys and wins at twelve found. The new code clamps 12 into [4, 32], gets 12, removes the same indices, sets the round count to 12 and wins at twelve. Nothing a player sees changes.

Now a designer sets 8. The present code has no way to express that. The new code keeps keys 0 through 7, leaves eight dictionary entries, fills the four list texts from the first four as before, and ends the round when numberOfHiddenObjects reaches 8. Setting 40 on the 32-object array is clamped to 32: every object stays in play and the round ends at 32 instead of never ending. Setting 2 is raised to 4, so the four list texts and four EnableCollider calls still have keys to read.

Several comments become false and need fixing. The header says the round keeps twelve entries and ends when twelve objects are found. The trim comment describes removing indices 31 to 12 as if the bound were fixed. The comment in Win explains the literal twelve. Each gets reworded around the configurable count, with twelve mentioned as the default. The summary on keys, which says only its first four are read, is already untrue because Except reads every kept key, but it stays as it is.

Everything else stays as it is. Win still writes the same three PlayerPrefs keys with the same values, the coin reward is still the flat coinsAddedOnEndOfLevel, pointsPerObject stays 10000, and the reset of `GeneralSettings.gameNumberInLevel[5]` to 6 is untouched. Saved data therefore keeps its meaning, since a shorter round only changes how many AddScore calls feed pointsSum.

A test should pin down several things. With the default value and 32 distinct names, twelve dictionary entries remain after StartGame and Win fires on the twelfth find and not the eleventh. With a value of 8, eight entries remain and Win fires on the eighth. Values of 2 and 40 behave as 4 and 32 respectively. The private count is non-zero immediately after Start, before the invoked StartGame has run.

@@ -2,9 +2,10 @@
  * Runs one hidden-object round of level four that reacts only while
  * GeneralSettings.gameNumberInLevel[5] equals 6. Start writes localized words onto 32 HiddenObject
  * components and schedules StartGame. StartGame builds the controller's name-to-word dictionary,
- * reorders it through Randomness, keeps twelve entries and fills the four list texts. While
+ * reorders it through Randomness, keeps objectsToFind entries (twelve by default, limited to at
+ * least four and at most the number of hidden objects) and fills the four list texts. While
  * Variables.startGame is true, Update handles clicks, checks for the win and lets the controller
- * pause on wrong answers. Finding twelve objects stops the round, banks coins and points in
+ * pause on wrong answers. Finding every kept object stops the round, banks coins and points in
  * PlayerPrefs and opens the high-score menu 1.1 seconds later.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
 	/// four are read, to fill the list texts.
 	/// </summary>
 	List<string> keys;
+	/// <summary>
+	/// How many objects the player has to find in this round. StartGame keeps this many entries of
+	/// the reordered dictionary, and Win ends the round once that many are found. Values below four
+	/// are raised to four, because the list shows four words at once, and values above the number
+	/// of hidden objects are lowered to that number.
+	/// </summary>
+	public int objectsToFind = 12;
+	/// <summary>
+	/// The count actually kept for this round after objectsToFind is limited; Win compares the
+	/// controller's found count against it.
+	/// </summary>
+	int objectsToFindThisRound;
 	
 	string clickedOn, key, value, test;
 	
@@ -39,6 +52,10 @@
 		clickedOn = key = value = string.Empty;
 		
 		pointsPerObject = 10000;
+
+		// Settled here as well as in StartGame, so Win never compares against zero before the
+		// round has been set up.
+		objectsToFindThisRound = ClampObjectsToFind(hiddenObjectsInThisGame.Length);
 
 		// Words are set here, before the delayed StartGame runs, because StartGame copies
 		// translatedWord into the dictionary behind the on-screen list.
@@ -80,6 +97,24 @@
 		Invoke("StartGame", gameController.startGameTime);
 	}
 	
+	/// <summary>
+	/// Limits objectsToFind to the range the round can serve: at least four, for the four list
+	/// texts, and at most the number of objects available.
+	/// </summary>
+	int ClampObjectsToFind (int available) {
+	
+		return Mathf.Clamp(objectsToFind, 4, Mathf.Max(4, available));
+	}
+	
+	// Keeps the inspector value inside the range the round can serve while the scene is edited.
+	void OnValidate () {
+	
+		if (hiddenObjectsInThisGame != null) {
+		
+			objectsToFind = ClampObjectsToFind(hiddenObjectsInThisGame.Length);
+		}
+	}
+	
 	void StartGame () {
 
 		// Only the component whose number matches the saved game index sets the round up; with any
@@ -109,12 +144,18 @@
 
 			keys = new List<string>(gameController.hiddenObjectsDictionary.Keys);
 
-			// Trims from the end down to index 12: with 32 keys it removes indices 31 to 12 and
-			// leaves twelve; with twelve or fewer keys it removes nothing.
-			for (int i = keys.Count - 1; i >= 12; i--) {
+			objectsToFindThisRound = ClampObjectsToFind(keys.Count);
+
+			// Trims from the end down to index objectsToFindThisRound: with 32 keys and the default
+			// of twelve it removes indices 31 to 12 and leaves twelve; with that many or fewer keys
+			// it removes nothing.
+			for (int i = keys.Count - 1; i >= objectsToFindThisRound; i--) {
 			
 				keys.RemoveAt(i);
 			}
+
+			// Win compares against exactly the number of entries left in the dictionary.
+			objectsToFindThisRound = keys.Count;
 
 			// ToList snapshots the surplus keys first, because removing entries while enumerating
 			// the dictionary's Keys would throw.
@@ -154,9 +195,9 @@
 	
 	void Win () {
 
-		// Twelve equals the number of keys kept in StartGame, so the round ends once every kept
-		// object is found.
-		if (GeneralSettings.gameNumberInLevel[5] == 6 && gameController.numberOfHiddenObjects == 12) {
+		// objectsToFindThisRound equals the number of keys kept in StartGame, so the round ends
+		// once every kept object is found.
+		if (GeneralSettings.gameNumberInLevel[5] == 6 && gameController.numberOfHiddenObjects == objectsToFindThisRound) {
 		
 			// Clearing the flag stops Update from calling Win again, so the rewards below are
 			// granted once.
